The configuration class keeps the database settings twice: once as the two connection strings and once as the parsed central and destination settings objects. The parsed objects are filled in only when the file is loaded. After a caller assigns new connection strings, as the settings screen does before saving, the parsed settings still describe the old databases, or stay null on a fresh instance. The connection strings should be the single source of truth, so the database settings always match them. A file whose connection strings can't be parsed must still fail to load.

Today `Configuration` holds `ConfigurationSqlConnectionString` and `DestinationSqlConnectionString` as plain auto-properties. Next to them sit `CentralSqlDatabaseConfiguration` and `DestinationDatabaseConfiguration`, auto-properties with private setters. Only `LoadConfiguration` assigns those two. It does so right after decrypting the strings, by building a `DatabaseConfiguration` from each one. The same information lives in two places, and nothing ties them together once `LoadConfiguration` has returned.

That gap is real for this program. The settings screen loads the file in edit mode, reads server, database, user and password from the parsed objects, and then writes freshly built connection strings back into the instance before calling `SaveConfiguration`. From that point the instance contradicts itself. Suppose the file held "Data Source=SQL01;Initial Catalog=Audit;Integrated Security=True" and the user switches to "Data Source=SQL02;Initial Catalog=Audit;Integrated Security=True". Then `ConfigurationSqlConnectionString` names SQL02, but `CentralSqlDatabaseConfiguration.ServerName` still says "SQL01". On an instance that was never loaded, the parsed properties stay null even after both strings are set.

Two fixes are suggested by the code. The first gives the connection-string properties backing fields and rebuilds the parsed object in their setters. The second drops the stored copies and derives the parsed settings when they are read. I prefer the second. A setter that parses would throw `ArgumentException` from a plain assignment as soon as the text is malformed. The settings screen makes those assignments outside any handler, so the failure would move from a quiet false return to a crash. A getter derives the value only when someone asks for it, and there is no second field left to keep in step.

So `CentralSqlDatabaseConfiguration` and `DestinationDatabaseConfiguration` become get-only properties. Each passes its connection string to a small private static helper, `ReadDatabaseConfiguration`. The helper returns null for a null string and otherwise constructs a `DatabaseConfiguration`. The null check keeps the state before loading unchanged: a new instance has null strings, so both parsed properties still read as null, as the private-set auto-properties did. The names and types of the public properties stay the same. They lose only a private setter that no other class could call.

The delicate part is `LoadConfiguration`. It relied on the two constructor calls inside its try block to reject a damaged file. A string such as "Data Source" without an equals sign makes `SqlConnectionStringBuilder` throw, the catch turns that into false, and the settings screen reports that the file can't be read. With the assignments gone, that check must be kept on purpose. Load therefore ends by returning `CentralSqlDatabaseConfiguration != null && DestinationDatabaseConfiguration != null`. Reading the two properties parses both strings in the same order as before, so a malformed one still throws inside the try and yields false. I add a short comment so nobody later "simplifies" that line back to `return true`. In both versions `ServerName` and the two strings are already assigned when the parse fails. That partial state does not change.

There is one corner where the result can differ. If `Common.DecryptString` ever returned null, the old code would have built a `DatabaseConfiguration` from null, which the builder accepts, and Load would have returned true with empty server and database names. The new code returns false in that case. `DecryptString` probably never yields null for a field it managed to decrypt. Treating such a file as unreadable is the sensible outcome anyway, and it is the only visible change to Load.

The getters now do work each time they are read, and `Password` is a new `SecureString` on every read of the parent property. The settings screen reads each property a handful of times in edit mode, and the cost is trivial. It passes the password straight on for display, so a fresh copy per read is harmless. I am not adding any caching. Caching would bring back the very staleness this change removes.

`SaveConfiguration` needs nothing. It already works only from the strings. The doc comments do need touching. The summary on `LoadConfiguration` speaks of taking the database settings out of the connection strings, which no longer describes what it does. It should instead say that an unparseable connection string makes the file count as unreadable. The class summary gains a clause saying the database settings are read from the connection strings. The two derived properties get their own summaries explaining that they always match their string and are null while it is unset.

The existing tests keep passing. Saving with empty strings goes through encryption exactly as before, and nothing there reads the parsed properties. New tests should cover four cases. On an unloaded instance, assigning a connection string should make the matching parsed property report its data source and catalog. Reassigning the string should change what the property reports. A fresh instance should report null for both. A saved file whose decrypted string is malformed should still make `LoadConfiguration` return false.

Taken together, this reduces the class to one piece of state per database and one place that turns a connection string into settings. It fixes the stale values after reassignment and keeps the load contract callers depend on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The settings of SysazoAuditor, kept in configuration.dat: the file server name and the
-    /// connection strings of the central and the destination SQL Server databases.
+    /// connection strings of the central and the destination SQL Server databases, from which the
+    /// database settings are read.
     /// </summary>
     public class Configuration
     {
@@ -21,9 +22,23 @@
 
         public string DestinationSqlConnectionString { get; set; }
 
-        public DatabaseConfiguration CentralSqlDatabaseConfiguration { get; private set; }
+        /// <summary>
+        /// The settings of the central database, read out of <see cref="ConfigurationSqlConnectionString"/>
+        /// each time, so they always match it; null while no connection string is set.
+        /// </summary>
+        public DatabaseConfiguration CentralSqlDatabaseConfiguration
+        {
+            get { return ReadDatabaseConfiguration(ConfigurationSqlConnectionString); }
+        }
 
-        public DatabaseConfiguration DestinationDatabaseConfiguration { get; private set; }
+        /// <summary>
+        /// The settings of the destination database, read out of <see cref="DestinationSqlConnectionString"/>
+        /// each time, so they always match it; null while no connection string is set.
+        /// </summary>
+        public DatabaseConfiguration DestinationDatabaseConfiguration
+        {
+            get { return ReadDatabaseConfiguration(DestinationSqlConnectionString); }
+        }
 
         /// <summary>
         /// Writes the settings; the connection strings hold passwords, so they are encrypted.
@@ -44,7 +59,7 @@
         }
 
         /// <summary>
-        /// Reads the settings back, with the database settings taken out of the connection strings.
+        /// Reads the settings back; a connection string that can't be parsed makes the file count as unreadable.
         /// </summary>
         /// <returns>false if the file is missing or can't be read back</returns>
         public bool LoadConfiguration()
@@ -59,14 +74,22 @@
                 ServerName = fields[0];
                 ConfigurationSqlConnectionString = Common.DecryptString(fields[1]);
                 DestinationSqlConnectionString = Common.DecryptString(fields[2]);
-                CentralSqlDatabaseConfiguration = new DatabaseConfiguration(ConfigurationSqlConnectionString);
-                DestinationDatabaseConfiguration = new DatabaseConfiguration(DestinationSqlConnectionString);
-                return true;
+                // Reading both database settings parses both connection strings, so a damaged one fails the load.
+                return CentralSqlDatabaseConfiguration != null && DestinationDatabaseConfiguration != null;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the database settings out of a connection string.
+        /// </summary>
+        /// <returns>null if no connection string is set</returns>
+        private static DatabaseConfiguration ReadDatabaseConfiguration(string connectionString)
+        {
+            return connectionString == null ? null : new DatabaseConfiguration(connectionString);
         }
     }
 
